When a request is refused with 429 Too Many Requests, or with 503 during maintenance, the API exception gives the caller the status, error code, message, raw body and request id. It does not give the delay the server asked for in the Retry-After header, and that header is dropped with the response. A caller who wants to back off correctly has to guess.

The exception should expose that delay as a `RetryAfter` value. It should be null when the server sent no usable header. Existing code that constructs or catches the exception must keep working unchanged.

Every public call ends up in `Ensure` when the status is not a success. `Ensure` reads the body as a string and tries to pull `error` and `message` out of it as JSON. It then throws the API exception with the status code, those two strings, the first `X-Request-Id` value and the raw body. Nothing else about the response survives. `Call` and `DownloadImageAsync` both dispose the response right after `Ensure` throws, so the caller never gets another chance at the headers. Retry-After is the one header a throttled caller needs to act on, and today it is lost.

This matters most for `SendAsync`. It already takes an idempotency key precisely so that a send can be retried safely. A caller that catches a 429 there has everything needed to retry except the timing. The realistic alternatives are a fixed sleep, which is either too short and gets throttled again or needlessly long, or exponential backoff that ignores what the server said.

I want to read the header where the response is still alive, inside `Ensure`, and pass it to the exception as a `TimeSpan?`. I considered keeping the whole `HttpResponseHeaders` on the exception instead. That would tie the exception's lifetime to a disposed response object and push header parsing onto every caller. A single parsed delay is what callers want, and it sits naturally next to `RequestId`, which the exception already carries for the same reason.

Retry-After comes in two forms, and `HttpResponseHeaders.RetryAfter` already parses both into a `RetryConditionHeaderValue`. When `Delta` is set, the server gave a number of seconds, and I use it as it is. When `Date` is set instead, the server gave an HTTP date. I turn it into a delay by subtracting a reference time. The obvious reference is the local clock. A better one is the response's own `Date` header, because both times then come from the server and local clock skew drops out. So I subtract `response.Headers.Date` when it is present and fall back to `DateTimeOffset.UtcNow` otherwise. A date already in the past gives zero rather than a negative span, so a caller can pass the value straight to `Task.Delay` without checking its sign.

The typed accessor returns null when the header is absent. As far as I know it also returns null rather than throwing when the header value is malformed. In that case `RetryAfter` is simply null, which matches the doc comment's rule that a badly formed body never turns the API exception into a different one. Delta values cannot be negative after parsing, so only the date branch needs the clamp.

Two examples show the difference. Suppose the server answers 429 with body `{"error":"rate_limited","message":"Slow down"}` and `Retry-After: 120`. Today the exception has `StatusCode` 429, `ErrorCode` "rate_limited", `Message` "Slow down", and no trace of the 120. With the change it carries the same values plus `RetryAfter` equal to two minutes. Now suppose the server sends `Date: Wed, 21 Oct 2015 07:27:30 GMT` and `Retry-After: Wed, 21 Oct 2015 07:28:00 GMT`. The new value is 30 seconds whatever the local clock says. If the Retry-After date were earlier than the Date header, it would be zero.

The exception is declared with a primary constructor. I add the delay as a last parameter with a default of null and expose it through a `RetryAfter` property in the same style as `RequestId`. Any existing `new` of the exception with five arguments still compiles and yields a null delay. Code that only catches it and reads its other properties, as the example program does, is untouched. `ErrorCode`, `Message`, `RequestId` and `ResponseBody` keep exactly the values they get now, because the code and message extraction in `Ensure` does not change. The only difference is the extra argument at the throw.

I put the parsing in a small private static helper next to `Ensure` rather than inlining it. `Ensure` is already one dense line, and the date arithmetic reads better on its own under a doc comment that states the rules. It is not read for successful responses, because `Ensure` returns before reaching it. I read the header for every failing status, not only 429. Servers use Retry-After with 503 as well, and a caller can decide for itself which statuses it honours.

Three comments need to change with this. The file header says `Ensure` turns a failing response into the exception; it should mention that the delay travels with it. The `Ensure` doc lists what travels with the exception and would be incomplete without the delay. The exception's own doc says what is kept for diagnosis and should now say what is kept for retrying.

Tests should pin four cases. The first is a 429 with a seconds value giving that exact `TimeSpan`. The second is a date form measured against the response's Date header, so the result does not depend on when the test runs. The third is a past date clamping to zero. The fourth is a failing response without the header leaving `RetryAfter` null while every other property matches what it is today. The existing refusal tests on `CheckUploadAsync` and `ValidateAsync` should keep passing unchanged and probably see null, since the test server likely sends no Retry-After on those responses.

I am deliberately not adding automatic retries. The client may be handed a caller's `HttpClient`, and it cannot know whether a given request is safe to repeat beyond the idempotency-keyed send. Retrying inside `Call` would also change timing and exceptions for every method. Exposing the delay leaves that policy with the caller, where the rest of the error information already goes.

@@ -2,7 +2,8 @@
  * Wraps an HTTPS JSON messaging API and checks its signed webhooks. The constructor fixes the key
  * and base URL. Each public call builds a relative path and goes through Call, which has Create
  * add the bearer key, the Accept header and an optional Idempotency-Key. Ensure then turns any
- * non-success response into ZallerexApiException before the body is deserialized. The webhook
+ * non-success response into ZallerexApiException, carrying any Retry-After delay the server sent,
+ * before the body is deserialized. The webhook
  * helpers check an HMAC-SHA256 signature over the timestamp, a dot and the raw body inside a time
  * window, and read the event as JSON.
  */
@@ -81,11 +82,18 @@
  async System.Threading.Tasks.Task<T> Call<T>(HttpMethod method,string path,HttpContent? content,string? idem,System.Threading.CancellationToken ct){using var request=Create(method,new System.Uri(endpoint,path),content,idem);using var response=await http.SendAsync(request,ct);await Ensure(response,ct);return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(ct),Json)??throw new System.IO.InvalidDataException("Zallerex returned an empty or invalid response.");}
  /// <summary>
  /// Error and message are taken from the JSON body when present. A body that is not JSON keeps
- /// "http_error" and the status text. The raw body and the first X-Request-Id travel with the
- /// exception. A body that is an array or plain value, or a field that is not a string, stops the
- /// reading there and keeps what was read.
+ /// "http_error" and the status text. The raw body, the first X-Request-Id and the Retry-After
+ /// delay, when the server sent one, travel with the exception. A body that is an array or plain
+ /// value, or a field that is not a string, stops the reading there and keeps what was read.
  /// </summary>
- static async System.Threading.Tasks.Task Ensure(HttpResponseMessage response,System.Threading.CancellationToken ct){if(response.IsSuccessStatusCode)return;var body=await response.Content.ReadAsStringAsync(ct);var code="http_error";var message="Zallerex returned HTTP "+(int)response.StatusCode;try{using var d=JsonDocument.Parse(body);if(d.RootElement.TryGetProperty("error",out var e))code=e.GetString()??code;if(d.RootElement.TryGetProperty("message",out var m))message=m.GetString()??message;}catch(System.Exception x)when(x is JsonException or System.InvalidOperationException){}throw new ZallerexApiException(response.StatusCode,code,message,response.Headers.TryGetValues("X-Request-Id",out var v)?System.Linq.Enumerable.FirstOrDefault(v):null,body);} 
+ static async System.Threading.Tasks.Task Ensure(HttpResponseMessage response,System.Threading.CancellationToken ct){if(response.IsSuccessStatusCode)return;var body=await response.Content.ReadAsStringAsync(ct);var code="http_error";var message="Zallerex returned HTTP "+(int)response.StatusCode;try{using var d=JsonDocument.Parse(body);if(d.RootElement.TryGetProperty("error",out var e))code=e.GetString()??code;if(d.RootElement.TryGetProperty("message",out var m))message=m.GetString()??message;}catch(System.Exception x)when(x is JsonException or System.InvalidOperationException){}throw new ZallerexApiException(response.StatusCode,code,message,response.Headers.TryGetValues("X-Request-Id",out var v)?System.Linq.Enumerable.FirstOrDefault(v):null,body,RetryDelay(response));} 
+ /// <summary>
+ /// Reads Retry-After as a delay. A number of seconds is used as it is. A date becomes the time left
+ /// until it, measured from the response's own Date header when present so local clock skew does
+ /// not matter, or else from the local clock, and never below zero. A missing or unreadable header
+ /// gives null.
+ /// </summary>
+ static System.TimeSpan? RetryDelay(HttpResponseMessage response){var h=response.Headers.RetryAfter;if(h==null)return null;if(h.Delta is {} d)return d;if(h.Date is not {} at)return null;var wait=at-(response.Headers.Date??System.DateTimeOffset.UtcNow);return wait<System.TimeSpan.Zero?System.TimeSpan.Zero:wait;}
  /// <summary>
  /// A supplied HttpClient is left open for its owner.
  /// </summary>
@@ -93,8 +101,10 @@
 }
 /// <summary>
 /// Message comes from the base Exception. The raw body and request id are kept for diagnosis.
+/// RetryAfter is the delay the server asked for before trying again, typically on 429 or 503, and
+/// is null when no usable Retry-After header came back.
 /// </summary>
-public sealed class ZallerexApiException(System.Net.HttpStatusCode statusCode,string errorCode,string message,string? requestId,string responseBody):System.Exception(message){public System.Net.HttpStatusCode StatusCode{get;}=statusCode;public string ErrorCode{get;}=errorCode;public string? RequestId{get;}=requestId;public string ResponseBody{get;}=responseBody;}
+public sealed class ZallerexApiException(System.Net.HttpStatusCode statusCode,string errorCode,string message,string? requestId,string responseBody,System.TimeSpan? retryAfter=null):System.Exception(message){public System.Net.HttpStatusCode StatusCode{get;}=statusCode;public string ErrorCode{get;}=errorCode;public string? RequestId{get;}=requestId;public string ResponseBody{get;}=responseBody;public System.TimeSpan? RetryAfter{get;}=retryAfter;}
 public static class ZallerexWebhook
 {
  /// <summary>
